The mouse position in viewport pixels is simply scaled from the raw position, so it can be negative or past the far edge once the cursor leaves the window. Nothing on the mouse state tells a caller that this has happened. Rounding can also put a cursor on the window's last pixel one past the viewport. Let callers ask a mouse state whether the cursor was inside the window, and read a viewport position that always stays on the viewport. The existing position, and how two states compare, must stay as they are.

The constructor turns the raw window position into viewport pixels by multiplying by the viewport size, dividing by the window size and rounding. Nothing there limits the result. The platform keeps reporting a position when the cursor is outside the window, so X and Y follow it out, below zero on one side and past the viewport on the other. A caller gets a number that looks like any other and has no direct way to tell that it refers to a place off the screen.

The obvious workaround, comparing X and Y with the viewport size, is slightly wrong, and the rounding is the cause. Take a 320 by 180 viewport in a 960 by 540 window. Raw X 959 is the last pixel column of the window, yet 959 * 320 / 960 is about 319.67, which rounds to 320, one past the last viewport column. A caller testing X < 320 would treat a cursor at the very edge of the window as outside it. The question has to be answered from the raw position and the window size, and the constructor is where both are at hand.

So I want the constructor to settle two more things when it derives the position: whether the raw position satisfies 0 <= X < window width and the same for Y, and a copy of the viewport position held to 0 through width - 1 and 0 through height - 1. They become IsInsideWindow, ClampedX and ClampedY. Storing them with the existing position means all the answers describe the same moment. Computing them in the getters would mix an old cursor position with whatever size the window has by then.

The tempting shortcut is to clamp X and Y themselves. I decide against it because callers already depend on the free-running values: the mouse code in the program subtracts the previous X and Y from the current ones to get movement, and clamping would flatten that movement to zero along an edge as soon as the cursor went past it. The fight UI also builds its pixel straight from X and Y. Separate members leave every present reader with the numbers it gets now, and a caller that wants the held position opts in.

With the same sizes, raw (-30, 270) gives X -10 and Y 90 today, and still will. The new members report outside, with a clamped position of (0, 90). Raw (959, 539) gives (320, 180) today; it will report inside, with a clamped position of (319, 179). Raw (1200, 600) stays at (400, 200) and clamps to (319, 179), but reports outside, so the flag separates two cases that the clamped position alone cannot.

A few edges need care. The upper bounds are exclusive, so raw X 960 in a 960-wide window is outside. If the window has zero width or height, no raw position can pass the test and the flag is false, which is the sensible answer; the scaling still divides by zero as it does now, and I leave that alone. If the viewport has no extent, the upper limit would be -1, so the lower limit is applied last and the result is 0. A default-constructed struct reads as outside at (0, 0), which is harmless before the first poll.

Equality stays on the raw state alone. Two states with the same raw position can therefore be equal yet disagree on the new members, if the window is resized between them. That is the same bargain the comment in the operator already describes for the scale, and bringing the derived values into the comparison would change results for existing callers. I extend that comment so the behaviour is stated and does not come as a surprise.

A test should pin the three example positions, the first pixel (0, 0) as inside, and raw X equal to the window width as outside. It should also check that X and Y keep their unclamped values in each case, since that is the promise to present callers. The public constructor accepts a raw state, so positions are easy to supply; how a test fixes the window and viewport sizes still has to be checked.

@@ -62,6 +62,14 @@
 		/// Worked out once when the struct is built, so a later window resize does not change it.
 		/// </summary>
 		private IntVector2 viewportRelativeMousePosition;
+		/// <summary>
+		/// The same position held to the pixels of the viewport, worked out at the same time.
+		/// </summary>
+		private IntVector2 clampedMousePosition;
+		/// <summary>
+		/// Whether the raw position was inside the window when the struct was built.
+		/// </summary>
+		private bool isInsideWindow;
 
 
 		/// <summary>
@@ -94,11 +102,22 @@
 			viewportRelativeMousePosition = new IntVector2(
 				TheMath.FloatToInt( (float)(ms.X * viewport.Width) / (float)window.Width, FloatToIntConversion.Round ),
 				TheMath.FloatToInt( (float)(ms.Y * viewport.Height) / (float)window.Height, FloatToIntConversion.Round ));
+
+			// Tested on the raw position: rounding can carry a cursor on the window's last pixel
+			// up to viewport.Width or viewport.Height, which would look like outside.
+			isInsideWindow =
+				ms.X >= 0 && ms.X < window.Width &&
+				ms.Y >= 0 && ms.Y < window.Height;
+
+			clampedMousePosition = new IntVector2(
+				ClampToExtent( viewportRelativeMousePosition.X, viewport.Width ),
+				ClampToExtent( viewportRelativeMousePosition.Y, viewport.Height ));
 		}
         public static bool operator !=( MouseState left, MouseState right )
         {
             // Equality looks only at the raw XNA state, so two states at the same raw position
-            // count as equal even if the window scale changed between them.
+            // count as equal even if the window scale changed between them. IsInsideWindow,
+            // ClampedX and ClampedY can then differ between two equal states.
             return left.ms != right.ms;
         }
         public static bool operator ==( MouseState left, MouseState right )
@@ -119,6 +138,19 @@
 		/// </summary>
 		public int Y { get{ return viewportRelativeMousePosition.Y; } }
 		/// <summary>
+		/// like X, but never off the viewport: always from 0 to the viewport width - 1
+		/// </summary>
+		public int ClampedX { get{ return clampedMousePosition.X; } }
+		/// <summary>
+		/// like Y, but never off the viewport: always from 0 to the viewport height - 1
+		/// </summary>
+		public int ClampedY { get{ return clampedMousePosition.Y; } }
+		/// <summary>
+		/// True if the cursor was inside the window.  X and Y can lie off the viewport when it
+		/// was not.  This says nothing about whether the window has focus.
+		/// </summary>
+		public bool IsInsideWindow { get{ return isInsideWindow; } }
+		/// <summary>
 		/// non-window-relative
 		/// </summary>
 		public int TrueX { get{ return ms.X; } }
@@ -156,6 +188,14 @@
 			Microsoft.Xna.Framework.Input.MouseState xnaMs = Microsoft.Xna.Framework.Input.Mouse.GetState();
 			return new MouseState( xnaMs );
 		}
+
+		/// <summary>
+		///	Hold a viewport coordinate to the pixels 0 to extent - 1.  Gives 0 if there are none.
+		/// </summary>
+		private static int ClampToExtent( int value, int extent )
+		{
+			return Math.Max( 0, Math.Min( value, extent - 1 ) );
+		}
 	}
 
 }
